On the single-building gacha result, the first page of passive skills leaves out empty entries in the building's skill list, but paging still counts them. For a building with such an entry, the next page can repeat a skill already shown, the Next button can lead to a page with nothing on it, and a page that reaches the empty entry breaks. Every page and the Next button should agree on the same set of real skills, each shown once. A building whose entries are all empty should look like one with no skills. Complete lists must page as they do today.

The single-building screen has two ideas of what a passive skill is. Setup walks bd.passiveSkills, passes over null entries without using up a row, and stops after five rows. ShowSkill and OnNextSkill work on raw positions in the same list: the page runs from m_skillOffset up to the smaller of m_skillOffset + 5 and bd.passiveSkills.Count, and Next is hidden against that same raw Count. The delayed check in Setup that first reveals Next uses the raw Count as well. As long as no entry is null these views coincide. One null is enough to separate them.

Take a list of seven entries A, B, null, C, D, E, F. Setup shows A, B, C, D, E, having consumed six raw positions for five rows. The raw Count of 7 is above 5, so Next appears. Pressing it moves the offset to 5, and ShowSkill reads raw positions 5 and 6, which are E and F, so E is on screen for a second time. If the offset later returns to 0, the loop covers raw positions 0 to 4 and takes the null at position 2. That row is then filled from a null skill, which most likely throws halfway through rebuilding the page.

A second case is A, B, C, D, E, null. The first page already shows everything there is, yet the raw Count is 6, so Next is offered. Pressing it asks ShowSkill for position 5 only, which is the null. The old rows go first, so the player probably ends up with an empty page, and because the failure happens inside ShowSkill, OnNextSkill never reaches the check that hides Next.

Skipping nulls inside ShowSkill alone would stop the failure but not the disagreement. In the first example E would still be repeated, because the page start would still be a raw position, and in the second the player would still be led to a page without rows. The offset, the page end and both Next checks have to count the same thing, and that thing has to be the skills that get a row.

So I let Setup collect the non-null entries once, in their existing order, into a list held by the panel, m_skills, and have everything that pages read from it. I prefer this to filtering again in each method, since one list cannot drift from itself, and to removing nulls from bd.passiveSkills directly, since that belongs to the building definition and other screens probably read it. Setup clears the list before filling it, so a repeated call would not pile skills up.

With the first example m_skills holds A to F. The opening page is A to E, 6 is above 5 so Next appears, and pressing it shows F alone; 5 + 5 is at least 6, so Next is hidden. Offset 0 gives A to E again. With the second example m_skills holds five entries, 5 is not above 5, and Next never appears. A list with no nulls yields an m_skills identical to the raw list, so its pages and buttons come out as before.

One more case changes. When every entry is null, the present test on the raw Count takes the branch that builds rows and builds none, so DispNone is not called. Testing m_skills.Count instead sends that building to DispNone, the same path as an empty list, which is the honest display for a building with nothing to list. The comment on ShowSkill that says it does not skip null skills stops being true, as does the remark about nulls beside the five-row limit in Setup, so both need rewording, and the comment on m_skillOffset should say which list it indexes.

A test should pin down the two lists above, checking the skills on each page and whether Next is offered, plus a list of nulls only reaching the no-skill display. A twelve-entry list without nulls is a good control: pages of five, five and two, with Next hidden on the last. The boundary of exactly five real skills deserves its own check, with and without an extra null.

@@ -186,9 +186,15 @@
 		GachaItemModel m_mainItemModel = null;
 
 		/// <summary>
-		/// Index of the first passive skill on the current page; it changes in steps of five.
+		/// Index in m_skills of the first skill on the current page; it changes in steps of five.
 		/// </summary>
 		int m_skillOffset = 0;
+
+		/// <summary>
+		/// The single building's passive skills without the null entries, in definition order.
+		/// Setup fills it, and every page and the Next button count by it.
+		/// </summary>
+		private List<BuildingPassiveSkill> m_skills = new List<BuildingPassiveSkill>();
 
 		void Awake()
 		{
@@ -215,8 +221,7 @@
 		{
 			m_skillOffset += 5;
 			ShowSkill();
-			BuildingDef bd = m_model.building;
-			if(m_skillOffset + 5 >= bd.passiveSkills.Count)
+			if(m_skillOffset + 5 >= m_skills.Count)
 			{
 				skillNextButton.SetActive(false);
 			}
@@ -240,14 +245,12 @@
 
 		/// <summary>
 		/// Rebuilds the visible page. The previous clones are destroyed first, then the template is
-		/// cloned for skills offset through min(offset+5, count)-1, with rows stacked 43 units
-		/// apart below the template. Unlike Setup, it neither skips null skills nor animates.
+		/// cloned for m_skills offset through min(offset+5, count)-1, with rows stacked 43 units
+		/// apart below the template. Unlike Setup, it does not animate the rows.
 		/// </summary>
 		private void ShowSkill()
 		{
-			BuildingDef bd = m_model.building;
-
-			int toSkillNum = Mathf.Min(m_skillOffset + 5, bd.passiveSkills.Count);
+			int toSkillNum = Mathf.Min(m_skillOffset + 5, m_skills.Count);
 
 			foreach(GachaResultSkillInfo skill in m_skillInfos)
 			{
@@ -258,7 +261,7 @@
 			int count = 0;
 			for(int i=m_skillOffset; i<toSkillNum; i++)
 			{
-				BuildingPassiveSkill skillDef = bd.passiveSkills[i];
+				BuildingPassiveSkill skillDef = m_skills[i];
 				GameObject newSkillInfo = GameObject.Instantiate(skillInfo.gameObject) as GameObject;
 				GachaResultSkillInfo resultInfo = newSkillInfo.GetComponent<GachaResultSkillInfo>();
 				resultInfo.transform.parent = skillInfo.transform.parent;
@@ -322,20 +325,26 @@
 				//説明文
 				//自分の要素よりスキルの高さを合わせる
 				float specialistInfoPosy = 0f;
-				if (bd.passiveSkills.Count == 0) {
+				// Null entries are dropped once, here, so that the first page, the later pages and
+				// the Next button all count the same skills.
+				m_skills.Clear();
+				foreach(BuildingPassiveSkill passiveSkill in bd.passiveSkills)
+				{
+					if(null != passiveSkill)
+					{
+						m_skills.Add(passiveSkill);
+					}
+				}
+
+				if (m_skills.Count == 0) {
 					skillInfo.DispNone ();
 				} else {
 					int count = 0;
-					foreach(BuildingPassiveSkill skillDef in bd.passiveSkills)
+					foreach(BuildingPassiveSkill skillDef in m_skills)
 					{
-						if(null == skillDef)
-						{
-							continue;
-						}
-
 						GachaResultSkillInfo newSkillInfo = null;
-						// At most five rows are built here. Null entries are skipped without using
-						// up a row, and skills beyond the fifth are reached by paging.
+						// At most five rows are built here; skills beyond the fifth are reached by
+						// paging.
 						if (count == 5) {
 							break;
 						}
@@ -379,7 +388,7 @@
 					// happens at 3 s.
 					UnityUtils.InvokeAfterSeconds(this, (count + 1) * 0.5f, ()=>{
 						//6つ以上つかってたら、送り表示
-						if(bd.passiveSkills.Count > 5)
+						if(m_skills.Count > 5)
 						{
 							skillNextButton.SetActive (true);
 						}
